The white navigation drawer palette ignores Windows high contrast mode. Every color is a fixed value, so a user who has picked a dark high contrast scheme still gets a white drawer with dark grey text, and hovered or selected items differ from plain ones only by a pale background. While high contrast is on, the enabled drawer should use the user's own system colors, with plain, hovered and selected items still told apart. Switching the mode while the application runs should be honoured. With high contrast off, every color must stay as it is, and the disabled colors stay fixed in both modes.

The palette is a set of color fields, each filled once from an HTML string, and the getters hand those fields back. Nothing on that path asks what the user has set in Windows. That is fine for ordinary themes, where a white drawer is exactly what this style promises, but it is wrong for high contrast mode, where the user has told the system which colors they can read.

The effect is easy to see from the values. The panel, content container, control, item, header and footer backgrounds are all #FFFFFF, and every enabled text color is #444444. On a desktop whose scheme is white text on black, the drawer is one large white block. Item state is weaker still: the hover fill is #e6f1fa and the selection fill is #e0e0e0, both sitting on white, with no change in the text. By my arithmetic the hover fill has a contrast of roughly 1.15 to 1 against white, and the selection fill roughly 1.3 to 1. A person who needs high contrast is unlikely to see either.

The remedy belongs in this class, because its whole job is to answer what color a drawer area has. The style lookup creates it with a parameterless constructor and stores the result as the color table, so I keep that constructor and every overridden member as they are. The drawing side keeps asking the same questions and only receives a different answer when the mode is on.

The main design question is when to look at the mode. Choosing between two sets of values while the fields are initialized would be the smallest change, but the instance is held after creation, so a user who switches high contrast on later would keep the old colors until the style is applied again. Listening for a system preference event would solve that at the price of a static subscription that somebody has to release, and this class has no lifetime hook for it. Reading SystemInformation.HighContrast inside the getters avoids both problems: each call answers for the present moment.

Doing that separately in every getter would repeat the same branch for six fills that hold one value and five texts that hold another. The existing comments already say that those areas share a fill and that all the text holds one value, yet the value is written out once per area. So I fold the six backgrounds into one surface color and the five texts into one text color, and put the branch in a private SurfaceColor and a private TextColor. The plain areas then cannot drift apart, in the palette or in high contrast.

For the plain areas the system pair is SystemColors.Window with SystemColors.WindowText. Those two are meant to be used together, so text on the panel, an item, the header or the footer is readable in whatever scheme the user has built. Mixing one of them with a fixed palette value would be worse than doing nothing, because #444444 on a black window color is barely legible. That is why background and text have to move together across all the enabled areas.

Selection maps naturally to SystemColors.Highlight with SystemColors.HighlightText. Hover takes more thought. Giving it the same highlight pair would make a hovered item look selected, and using SystemColors.Control as a fill may show nothing, since dark schemes often make it the same as the window color. I leave the hovered item on the window color and change its text to SystemColors.HotTrack, which is the color meant for hot-tracked text on a window background. Plain, hovered and selected then give three different answers as long as the scheme itself gives those colors distinct values.

Two cases make this concrete. With high contrast off, DrawerItemSelectionBackColor returns #e0e0e0 and DrawerItemSelectionTextColor returns #444444 today, and they return the same afterwards, because the branch is skipped and the fields hold the same strings. With high contrast on and a scheme whose window color is black and window text white, DrawerPanelBackColor and DrawerItemTextColor return #FFFFFF and #444444 today. Under the new getters they resolve to black and white, and the selected item takes the scheme's highlight pair.

Hover in that second case goes from #e6f1fa with #444444 text to a black fill with the scheme's hot-track color as text. This does rest on the drawing code using the hover text color together with the hover background, which it probably does given how the members are named and paired. If it painted hover with the plain text color instead, a hovered item would look plain in high contrast, so that is worth a look when trying it out.

I leave the disabled colors alone. The panel has its own matched pair there, #c2c3c9 behind #000000, so disabled text stays readable whatever the scheme is. The file's own comment also records that these values match the base class and the other palettes, and changing them only here would break that agreement for little gain. The cost is that a disabled drawer remains light grey on a dark desktop, and I state that in the header comment so it reads as a decision.

One thing callers could notice is the kind of Color they receive. In high contrast the getters return system colors, which are known colors that resolve to the current scheme, while FromHtml gives a plain value for these strings. Creating brushes and pens from either works the same way. An equality test against a fixed color would differ, but only while the mode is on, where the answer is meant to differ.

Live switching also depends on the control painting again and asking for colors at that time. Windows Forms controls normally repaint when system colors change, so the drawer probably follows on its own. If some part of the control copies a color into a property when the style is applied, that part would stay behind until the style is set again, and this still has to be checked. The palette side is right in either case, since it never holds on to an earlier answer.

Several comments have to follow the behavior. The header says that every getter reads this class's own field, which stops being the whole truth, and the note above the hover background says the fill difference is what shows item state because the text does not change. That remains correct for the palette but not for high contrast, so both descriptions need to cover the two modes. The only new import is System.Windows.Forms, for SystemInformation; SystemColors already comes with System.Drawing.

A test should first pin the ordinary mode: all thirteen enabled getters return the literal values they return now, so folding the fields cannot slip a color. With high contrast on, it should check that the six backgrounds equal SystemColors.Window, that the item, header and footer texts equal SystemColors.WindowText, and that hover and selection return the pairs described above. Because the mode is a machine setting, the expectations have to branch on SystemInformation.HighContrast or be run by hand in both modes. Using one instance across a switch is the check that matters most, as it is the one that initialization-time selection would fail.

@@ -1,11 +1,14 @@
 /*
  * Supplies the light palette that GetColorTable returns for the Office2016White style. It
- * overrides every color getter of the base renderer with one that reads this class's own field, so
- * callers typed as the base class get these values. The base fields are still initialized for each
- * instance, but these getters do not read them.
+ * overrides every color getter of the base renderer, so callers typed as the base class get these
+ * values. While Windows high contrast mode is on, the getters for the enabled drawer return system
+ * colors instead of the palette; the disabled colors stay fixed. The mode is read on every call, so
+ * one instance follows a switch made while the application runs. The base fields are still
+ * initialized for each instance, but these getters do not read them.
  */
 using Syncfusion.Windows.Forms.Tools;
 using System.Drawing;
+using System.Windows.Forms;
 
 ///<summary>
 ///<para> Defines the Syncfusion.Windows.Forms.Tools, called Office2016WhiteNavigationDrawerRenderer.</para>
@@ -15,28 +18,19 @@
     internal class Office2016WhiteNavigationDrawerRenderer : NavigationDrawerRenderer
     {
         /// <summary>
-        /// The panel, content container, control, item, header and footer backgrounds all hold one
-        /// value, so in this palette those areas share one fill color.
-        /// </summary>
-        private Color drawerPanelBackColor = ColorTranslator.FromHtml("#FFFFFF");
-        private Color contentViewContainerBackColor = ColorTranslator.FromHtml("#FFFFFF");
-        private Color controlBackColor = ColorTranslator.FromHtml("#FFFFFF");
-        private Color drawerItemBackColor = ColorTranslator.FromHtml("#FFFFFF");
+        /// The panel, content container, control, item, header and footer backgrounds share this
+        /// one fill color.
+        /// </summary>
+        private Color surfaceColor = ColorTranslator.FromHtml("#FFFFFF");
         /// <summary>
         /// The hover and selection backgrounds are the same values the base class uses.
         /// </summary>
         private Color drawerItemHoverBackColor = ColorTranslator.FromHtml("#e6f1fa");
         private Color drawerItemSelectionBackColor = ColorTranslator.FromHtml("#e0e0e0");
         /// <summary>
-        /// All text colors, for items in every state and for the header and footer, hold one value.
-        /// </summary>
-        private Color drawerItemTextColor = ColorTranslator.FromHtml("#444444");
-        private Color drawerItemHoverTextColor = ColorTranslator.FromHtml("#444444");
-        private Color drawerItemSelectionTextColor = ColorTranslator.FromHtml("#444444");
-        private Color drawerHeaderBackColor = ColorTranslator.FromHtml("#FFFFFF");
-        private Color drawerHeaderTextColor = ColorTranslator.FromHtml("#444444");
-        private Color drawerFooterBackColor = ColorTranslator.FromHtml("#FFFFFF");
-        private Color drawerFooterTextColor = ColorTranslator.FromHtml("#444444");
+        /// Items in every state, the header and the footer share this one text color.
+        /// </summary>
+        private Color textColor = ColorTranslator.FromHtml("#444444");
         /// <summary>
         /// The disabled colors match the base class and the other palette classes.
         /// </summary>
@@ -46,14 +40,48 @@
         private Color drawerPanelDisabledForeColor = ColorTranslator.FromHtml("#000000");
 
         /// <summary>
-        /// Each override reads this class's field. The base field with the same name stays
-        /// separate, and this getter does not use it.
+        /// The fill of every plain area of the enabled drawer. In high contrast mode it is the
+        /// window color of the user's scheme.
+        /// </summary>
+        private Color SurfaceColor
+        {
+            get
+            {
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.Window;
+                }
+
+                return surfaceColor;
+            }
+        }
+
+        /// <summary>
+        /// The text color that goes with SurfaceColor. Both switch together, so a system color is
+        /// never paired with a palette color.
+        /// </summary>
+        private Color TextColor
+        {
+            get
+            {
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.WindowText;
+                }
+
+                return textColor;
+            }
+        }
+
+        /// <summary>
+        /// The plain areas all return the shared fill. The base field for each area stays
+        /// separate, and these getters do not use it.
         /// </summary>
         internal override Color DrawerPanelBackColor
         {
             get
             {
-                return drawerPanelBackColor;
+                return SurfaceColor;
             }
         }
 
@@ -61,7 +89,7 @@
         {
             get
             {
-                return contentViewContainerBackColor;
+                return SurfaceColor;
             }
         }
 
@@ -69,7 +97,7 @@
         {
             get
             {
-                return controlBackColor;
+                return SurfaceColor;
             }
         }
 
@@ -77,18 +105,24 @@
         {
             get
             {
-                return drawerItemBackColor;
-            }
-        }
-
-        /// <summary>
-        /// The hover and selection backgrounds differ from the plain item background. Since the
-        /// text color stays the same, that difference is what shows item state here.
+                return SurfaceColor;
+            }
+        }
+
+        /// <summary>
+        /// In the palette the text color stays the same, so the hover and selection backgrounds
+        /// are what show item state. In high contrast mode a hovered item keeps the window color
+        /// and changes its text, while a selected item uses the system highlight pair.
         /// </summary>
         internal override Color DrawerItemHoverBackColor
         {
             get
             {
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.Window;
+                }
+
                 return drawerItemHoverBackColor;
             }
         }
@@ -97,6 +131,11 @@
         {
             get
             {
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.Highlight;
+                }
+
                 return drawerItemSelectionBackColor;
             }
         }
@@ -105,7 +144,7 @@
         {
             get
             {
-                return drawerItemTextColor;
+                return TextColor;
             }
         }
 
@@ -113,7 +152,12 @@
         {
             get
             {
-                return drawerItemHoverTextColor;
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.HotTrack;
+                }
+
+                return textColor;
             }
         }
 
@@ -121,7 +165,12 @@
         {
             get
             {
-                return drawerItemSelectionTextColor;
+                if (SystemInformation.HighContrast)
+                {
+                    return SystemColors.HighlightText;
+                }
+
+                return textColor;
             }
         }
 
@@ -132,7 +181,7 @@
         {
             get
             {
-                return drawerHeaderBackColor;
+                return SurfaceColor;
             }
         }
 
@@ -140,7 +189,7 @@
         {
             get
             {
-                return drawerHeaderTextColor;
+                return TextColor;
             }
         }
 
@@ -148,7 +197,7 @@
         {
             get
             {
-                return drawerFooterBackColor;
+                return SurfaceColor;
             }
         }
 
@@ -156,7 +205,7 @@
         {
             get
             {
-                return drawerFooterTextColor;
+                return TextColor;
             }
         }
 
